Handlers for a menu command are always notified in the order in which they registered. That order depends on when each view or checker happens to be set up, so a handler that must react before the others has no way to say so.

Let a caller optionally give a priority when registering for a command. Higher priorities are notified first, and equal ones keep registration order. Callers that give none rank at zero and see today's behaviour. Registering the same handler again for a command is still ignored, so its first priority stands.

InvokeService walks a copy of the list held for the command and calls OnCommand on each handler in turn. RegisterService only ever appends to that list, so the notification order is exactly the order of registration. Nothing in the signature lets a caller influence it. If one handler has to act before another for the same command, the only lever is to register earlier, which ties behaviour to construction order.

That coupling is fragile here because registration is done by the participants themselves. MenuNListViewBase registers itself for MenuGuideOn and SuggestionChecker registers itself for AccessibilityFirstGroupItemClicked, each through the shared singleton. When a base class registers `this`, several views probably end up under the same command, and their relative order follows from whichever is created first. A change in start-up order would then silently change who hears about a command first.

I want an optional integer on RegisterService, defaulting to zero, with higher values notified earlier. An optional parameter fits because InvokeService already uses one for its values, and the existing two-argument calls still compile unchanged. An integer is more useful than a simple "put me first" switch: two handlers that both ask to be first would be back to depending on timing, and a switch offers no way to ask to run after the ordinary handlers, which a negative number does.

The priority belongs to the registration and not to the handler. The same handler may be registered for several commands, and it may need to be early for one and ordinary for another. Putting a priority property on IMenuServiceHandler would force one value for all commands and would oblige every implementer to change. So the map should hold small entries that pair a handler with the priority it was registered with. A private nested class is enough, since nothing outside needs to see it.

I prefer to keep each list ordered at registration over sorting at invocation. InvokeService then stays a plain walk over a copy, and there is no question about sort stability: List.Sort does not promise to keep equal elements in order, and equal elements are the usual case here. The insertion rule is to find the first entry whose priority is strictly lower and insert before it, or go to the end when there is none. The strict comparison is what makes ties fall in registration order.

Take handler A registered for MenuGuideOn without a priority, then B, which needs to go first. At present the list is A, B and A is notified first whatever B wants. With the new lines, B registered at 10 finds A at index 0 with priority 0, which is below 10, and is inserted there, giving B, A. A third handler C at 10 skips B, because 10 is not below 10, and lands at index 1, giving B, C, A. A fourth, D, with no priority finds nothing below 0 and goes to the end: B, C, A, D.

When nobody passes a priority, every entry carries zero, the search for a lower one always returns -1, and each new entry is placed at entries.Count. That is the same as the present Add, so the existing callers are notified in the order they get now. The first registration for a command needs no search at all; it just creates the list with its single entry.

Duplicate registration needs a decision. Today a handler already listed for the command is ignored, and I keep that even when the second call names a different priority. Moving the entry would mean that a plain repeat call, which carries zero by default, quietly demotes a handler that asked for 10 earlier. Ignoring the repeat is predictable, and a caller who really wants another rank can unregister and register again. The summary on RegisterService should say this, because a silently dropped argument would otherwise surprise someone.

Because the lists now hold entries, Contains and Remove with a bare handler no longer apply. RegisterService and UnRegisterService both need to find an entry by its handler, so one private helper returns the index or -1. It compares with object.Equals, which honours an overridden Equals and accepts null, as the list's own lookup does for an interface type. UnRegisterService then removes by index and needs no priority from its caller. The copy taken in InvokeService stays, for the same reason as before: a handler may register or unregister during OnCommand, and inserting in the middle of a list while it is enumerated is no safer than appending to it.

A test should use handlers that record their calls. It should pin down that three registrations without a priority are notified in order, that a later handler with a higher priority comes first, that two with the same priority keep their order, and that a negative one comes after the defaults. It should also check that a repeat registration with another priority neither duplicates nor moves the handler, that unregistering works for a handler registered with a priority, and that one handler can hold different ranks under two commands. The comments that describe registration order have to be brought in line too.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of handlers for each MenuServiceCommand and passes each invoked command to those
- * handlers. RegisterService adds a handler at most once per command, and UnRegisterService removes
- * it and drops the command's entry once its list is empty. InvokeService calls OnCommand on every
- * handler registered for a command. Stop sets the map to null, so no other method may be called
- * after it.
+ * handlers. RegisterService adds a handler at most once per command, placed by its priority, and
+ * UnRegisterService removes it and drops the command's entry once its list is empty. InvokeService
+ * calls OnCommand on every handler registered for a command, highest priority first. Stop sets the
+ * map to null, so no other method may be called after it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,29 @@
     internal class MenuServiceUtil : Singleton<MenuServiceUtil>
     {
 
-        private Dictionary<MenuServiceCommand, List<IMenuServiceHandler>> handlerMaps = new Dictionary<MenuServiceCommand, List<IMenuServiceHandler>>();
+        /// <summary>
+        /// A handler together with the priority it was registered with for one command.
+        /// </summary>
+        private class HandlerEntry
+        {
+            public HandlerEntry(IMenuServiceHandler handler, int priority)
+            {
+                Handler = handler;
+                Priority = priority;
+            }
+
+            public IMenuServiceHandler Handler { get; }
+
+            public int Priority { get; }
+        }
+
+        // Each list is kept ordered from highest to lowest priority.
+        private Dictionary<MenuServiceCommand, List<HandlerEntry>> handlerMaps = new Dictionary<MenuServiceCommand, List<HandlerEntry>>();
+
+        private static int IndexOfHandler(List<HandlerEntry> entries, IMenuServiceHandler handler)
+        {
+            return entries.FindIndex(entry => object.Equals(entry.Handler, handler));
+        }
 
         public void Stop()
         {
@@ -27,23 +49,29 @@
 
         /// <summary>
         /// A handler already listed for this command is ignored, but the same handler may be
-        /// registered for several commands.
+        /// registered for several commands. Handlers with a higher priority are notified first, and
+        /// equal priorities keep registration order. An ignored call does not change the priority;
+        /// unregister the handler first to do that.
         /// </summary>
-        public void RegisterService(MenuServiceCommand command, IMenuServiceHandler handler)
+        public void RegisterService(MenuServiceCommand command, IMenuServiceHandler handler, int priority = 0)
         {
             if (handlerMaps.ContainsKey(command))
             {
-                if (!handlerMaps[command].Contains(handler))
+                List<HandlerEntry> entries = handlerMaps[command];
+
+                if (IndexOfHandler(entries, handler) < 0)
                 {
-                    handlerMaps[command].Add(handler);
+                    // Insert before the first lower priority, or at the end if there is none.
+                    int position = entries.FindIndex(entry => entry.Priority < priority);
+                    entries.Insert(position < 0 ? entries.Count : position, new HandlerEntry(handler, priority));
                 }
             }
             else
             {
                 handlerMaps.Add(
-                command, new List<IMenuServiceHandler>()
+                command, new List<HandlerEntry>()
                 {
-                    handler
+                    new HandlerEntry(handler, priority)
                 });
             }
         }
@@ -59,12 +87,13 @@
                 return;
             }
 
-            if (!handlerMaps[command].Contains(handler))
+            int index = IndexOfHandler(handlerMaps[command], handler);
+            if (index < 0)
             {
                 return;
             }
 
-            handlerMaps[command].Remove(handler);
+            handlerMaps[command].RemoveAt(index);
 
             if (handlerMaps[command].Count == 0)
             {
@@ -83,12 +112,13 @@
                 return;
             }
 
-            // Handlers are notified in registration order. A handler that registers or unregisters
-            // for the same command during OnCommand changes the list, so a copy of it is enumerated.
-            foreach (IMenuServiceHandler handler in new List<IMenuServiceHandler>(handlerMaps[command]))
+            // Handlers are notified from highest to lowest priority, and in registration order within
+            // one priority. A handler that registers or unregisters for the same command during
+            // OnCommand changes the list, so a copy of it is enumerated.
+            foreach (HandlerEntry entry in new List<HandlerEntry>(handlerMaps[command]))
             {
-                FSLogger.Info($"Notify [{handler.GetType().Name}] {command.ToString()}");
-                handler.OnCommand(command, values);
+                FSLogger.Info($"Notify [{entry.Handler.GetType().Name}] {command.ToString()}");
+                entry.Handler.OnCommand(command, values);
             }
         }
     }
